A tile picks up the canvas's tile defaults only once, when its format is first built. If someone later changes the dashboard's default background, title background, borders or shadow, every existing tile keeps the old look, and the only remedy is to restyle tiles one at a time. Make it possible to carry a change of canvas defaults over to the tiles already in a layout. Styling that differs from the old defaults must survive, and the caller should learn which tiles changed. New tiles must start out looking as they do today.

The link between the canvas and its tiles exists at a single moment. The DashboardTileFormat constructor that takes a DashboardCanvasFormat copies the default background, title background, borders and shadow into the new format, and nothing ties the two together afterwards. The summary on DashboardCanvasFormat says so outright: the values are copied, so later changes leave finished formats unchanged.

Copying is sound in itself. It lets each tile be styled freely, and it keeps tile and canvas from sharing a border object. What is missing is a deliberate way to repeat the step for tiles that already exist. Simply building their formats again from the canvas would lose titles, title fonts and any styling the user has chosen.

The difficulty is telling inherited values from chosen ones. A tile format records no origin for its values. I could add a flag for each setting, but these classes are serialized, as the XmlIgnore on AllItems shows, so flags would alter the saved form, and dashboards saved earlier would carry no flags at all. Comparing against the previous defaults needs no stored state and works for any dashboard, so I take that route.

That means the operation needs two canvas formats: the defaults before the change and the defaults after it. A tile value equal to the previous default counts as inherited and moves to the new one. Anything else counts as chosen and stays. The cost is that a caller who modifies the canvas object in place must keep the old values somewhere first. Passing the same object twice changes nothing, because every check requires a match with the old defaults and a mismatch with the new ones. I state that in the summary, since it is the easiest mistake to make.

Next is granularity. Comparing the whole format at once is too coarse: a tile with its own border would stop following the background too. Comparing each field alone is too fine, because it can produce combinations nobody picked. A tile with a hand-picked pink background at opacity 100 would suddenly fade to 80 just because its opacity happened to equal the old default. So I treat the settings as four groups: tile background (switch, color and opacity), title background (color and opacity), borders, and shadow. Each group follows or stays as a whole.

Take a canvas whose default background is on, "#ffffff" at 100, which changes to "#f5f5f5" at 80. Tile A was built from the old defaults, and tile B has since been given "#ffe0e0" at 100. Today both keep what they have, so A still shows "#ffffff" at 100 beside new tiles at "#f5f5f5" and 80. With the new operation A becomes "#f5f5f5" at 80, B keeps "#ffe0e0" at 100, and only A's id is returned if nothing else about the defaults changed.

Borders work the same way across all thirteen values. If the uniform weight goes from 2 to 1, a tile whose borders equal the old defaults gets the new set. A tile whose top weight was raised to 4 keeps its whole border, including the uniform weight of 2. I could split the corner radius from the sides, but the radius sits in the same border object and is styled along with it, so one unit is easier to predict.

Color strings need some care. "#FFFFFF" and "#ffffff" are the same color, and treating them as different would wrongly mark a tile as customised. I compare colors ignoring case, and the static string.Equals also copes with a color that was never set. A consequence is that a default changed only in letter case moves nothing, which is right because nothing looks different.

The shadow is a weak spot of comparing by value. It is a single bool, so when the default flips from false to true, a tile without a shadow follows and a tile that already has one agrees with the new default anyway. Every tile ends up with a shadow, and flipping the default back later takes it from all of them. Avoiding that would require the stored origin I have ruled out. When the shadow default does not change, a tile that differs from it is left alone. Likewise, a tile never built from the canvas follows wherever its values happen to equal the old defaults.

Placement follows from what each class knows. DashboardLayout already exposes every tile through AllItems, so the layout-wide operation belongs there and passes the two canvas formats to each tile's format. The format knows its own groups, and TileBorderFormat compares its own fields. The loop only changes formats and never adds tiles to or takes them from the lists, so enumerating AllItems lazily is safe. All the additions are methods, so the serialized shape stays as it is.

The constructor should use the same code, or the two ways of taking defaults could drift apart. I move the background and title background assignments into small private helpers shared by both. The constructor's thirteen border assignments repeat what TileBorderFormat.CloneFromObject is for, as the neighbouring DashboardTileFormat.CloneFromObject already shows for its own Borders, so I call that instead. The result is the same: a border object owned by the tile with the canvas's values. A canvas whose border object is null still fails there, as it does now.

That matters to existing code. The dashboard conversion sets border weights directly on a format's Borders and clones formats between tiles, so each format must go on holding its own mutable border object, and it does. When a tile follows a border change it receives a fresh clone, so someone holding the old border object would be left with a detached one. I accept that, because sharing the canvas's object would be worse.

Some comments need to change with the code. The constructor summary explains that border fields are overwritten one by one, which stops being true. The canvas summary remains correct but should point to the way of carrying a change over, and so should the overview at the top of the file. Two things stay outside the operation on purpose: HasTileTitleBackground and the title font settings, since the constructor never takes them from the canvas either.

Tests should pin down the A and B case above, including the returned ids and their order; a tile with a custom top border that still follows the background; a color differing only in case that counts as inherited; and the same canvas passed twice returning an empty list. One test should modify the new canvas's borders afterwards and check that the tile does not move with them. Another should build a format through the constructor with distinct values in every canvas default and check each one, which guards the shared helpers. Callers that edit the canvas in place probably exist, and whoever wires this in still has to check that they keep the previous values.

@@ -2,7 +2,8 @@
  * Defines the data model of a dashboard. A DashboardLayout holds one list per tile kind, and each
  * tile derives from DashboardItem for its id, format and bounds; beside these sit dashboard-level
  * parameters, canvas defaults and chart settings. A tile format can take its starting look from a
- * DashboardCanvasFormat through the DashboardTileFormat constructor. The static CloneFromObject
+ * DashboardCanvasFormat through the DashboardTileFormat constructor, and can follow a later change
+ * of those defaults through DashboardLayout.UpdateTileDefaults. The static CloneFromObject
  * methods build new objects, and nested border objects and tile id lists are copied into new
  * instances rather than shared. Report tiles keep filter and parameter values that SetFilterValue
  * and SetParameterValue update in place or append to.
@@ -152,6 +153,25 @@
         [XmlIgnore]
         public IEnumerable<DashboardItem> AllItems => AdvancedReportItems.Concat<DashboardItem>(EmptyItems).Concat(ExpressViewItems).Concat(FilterItems)
             .Concat(ImageItems).Concat(TextItems).Concat(UrlItems).Concat(VisualizationItems);
+
+        /// <summary>
+        /// Carries a change of the canvas's tile defaults over to the tiles already in the layout.
+        /// Settings that still equal previousDefaults move to newDefaults; settings that differ are
+        /// kept. previousDefaults must hold the values from before the change, so passing the same
+        /// object twice changes nothing. Returns the ids of the changed tiles in AllItems order.
+        /// </summary>
+        public List<int> UpdateTileDefaults(DashboardCanvasFormat previousDefaults, DashboardCanvasFormat newDefaults)
+        {
+            var changedTiles = new List<int>();
+            foreach (var item in AllItems)
+            {
+                if (item.Format.FollowCanvasDefaults(previousDefaults, newDefaults))
+                {
+                    changedTiles.Add(item.Id);
+                }
+            }
+            return changedTiles;
+        }
 
     }
 
@@ -567,7 +587,7 @@
     /// Dashboard-wide canvas settings plus the tile defaults that the
     /// DashboardTileFormat(canvasDefaults, title) constructor copies into a new tile format.
     /// Because values are copied, changing these later leaves formats that were already built
-    /// unchanged.
+    /// unchanged until DashboardLayout.UpdateTileDefaults is called with the old and new defaults.
     /// </summary>
     public class DashboardCanvasFormat
     {
@@ -595,8 +615,8 @@
         }
 
         /// <summary>
-        /// Field initializers run before this body, so Borders already exists and its fields can be
-        /// overwritten one by one. With a null canvasDefaults only Title is set.
+        /// Takes the canvas's tile defaults as the starting look of this format; Borders becomes a
+        /// copy of the canvas borders. With a null canvasDefaults only Title is set.
         /// HasTileTitleBackground and the title font settings are never taken from the canvas.
         /// Example: a canvas with DefaultTileBackgroundOpacity 80 gives a format whose
         /// TileBackgroundOpacity is 80.
@@ -607,26 +627,10 @@
             if (canvasDefaults != null)
             {
                 // set from the dashboard top level canvas defaults
-                this.HasTileBackground = canvasDefaults.DefaultTileHasBackground;
-                this.TileBackgroundColor = canvasDefaults.DefaultTileBackgroundColor;
-                this.TileBackgroundOpacity = canvasDefaults.DefaultTileBackgroundOpacity;
-                this.TileTitleBackgroundColor = canvasDefaults.DefaultTileTitleBackgroundColor;
-                this.TileTitleBackgroundOpacity = canvasDefaults.DefaultTileTitleBackgroundOpacity;
-                // Borders are copied field by field into this format's own TileBorderFormat, so
-                // the tile and the canvas do not share one border object.
-                this.Borders.ShowBorders = canvasDefaults.DefaultTileBorders.ShowBorders;
-                this.Borders.UniformBorders = canvasDefaults.DefaultTileBorders.UniformBorders;
-                this.Borders.UniformBorderColor = canvasDefaults.DefaultTileBorders.UniformBorderColor;
-                this.Borders.UniformBorderWeight = canvasDefaults.DefaultTileBorders.UniformBorderWeight;
-                this.Borders.TopBorderColor = canvasDefaults.DefaultTileBorders.TopBorderColor;
-                this.Borders.TopBorderWeight = canvasDefaults.DefaultTileBorders.TopBorderWeight;
-                this.Borders.BottomBorderColor = canvasDefaults.DefaultTileBorders.BottomBorderColor;
-                this.Borders.BottomBorderWeight = canvasDefaults.DefaultTileBorders.BottomBorderWeight;
-                this.Borders.LeftBorderColor = canvasDefaults.DefaultTileBorders.LeftBorderColor;
-                this.Borders.LeftBorderWeight = canvasDefaults.DefaultTileBorders.LeftBorderWeight;
-                this.Borders.RightBorderColor = canvasDefaults.DefaultTileBorders.RightBorderColor;
-                this.Borders.RightBorderWeight = canvasDefaults.DefaultTileBorders.RightBorderWeight;
-                this.Borders.BorderRadius = canvasDefaults.DefaultTileBorders.BorderRadius;
+                this.SetTileBackground(canvasDefaults);
+                this.SetTitleBackground(canvasDefaults);
+                // cloned so that the tile and the canvas do not share one border object
+                this.Borders = TileBorderFormat.CloneFromObject(canvasDefaults.DefaultTileBorders);
                 this.HasTileShadow = canvasDefaults.DefaultTileHasShadows;
             };
         }
@@ -661,6 +665,64 @@
             };
         }
 
+        /// <summary>
+        /// Moves this format from one set of canvas defaults to another and returns whether
+        /// anything changed. Tile background, title background, borders and shadow are four groups;
+        /// a group takes the new defaults only when all of its values still equal the previous
+        /// ones. HasTileTitleBackground and the title font settings are never touched.
+        /// </summary>
+        public bool FollowCanvasDefaults(DashboardCanvasFormat previousDefaults, DashboardCanvasFormat newDefaults)
+        {
+            var changed = false;
+            if (MatchesTileBackground(previousDefaults) && !MatchesTileBackground(newDefaults))
+            {
+                SetTileBackground(newDefaults);
+                changed = true;
+            }
+            if (MatchesTitleBackground(previousDefaults) && !MatchesTitleBackground(newDefaults))
+            {
+                SetTitleBackground(newDefaults);
+                changed = true;
+            }
+            if (Borders.Matches(previousDefaults.DefaultTileBorders) && !Borders.Matches(newDefaults.DefaultTileBorders))
+            {
+                Borders = TileBorderFormat.CloneFromObject(newDefaults.DefaultTileBorders);
+                changed = true;
+            }
+            if (HasTileShadow == previousDefaults.DefaultTileHasShadows && HasTileShadow != newDefaults.DefaultTileHasShadows)
+            {
+                HasTileShadow = newDefaults.DefaultTileHasShadows;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void SetTileBackground(DashboardCanvasFormat defaults)
+        {
+            HasTileBackground = defaults.DefaultTileHasBackground;
+            TileBackgroundColor = defaults.DefaultTileBackgroundColor;
+            TileBackgroundOpacity = defaults.DefaultTileBackgroundOpacity;
+        }
+
+        private void SetTitleBackground(DashboardCanvasFormat defaults)
+        {
+            TileTitleBackgroundColor = defaults.DefaultTileTitleBackgroundColor;
+            TileTitleBackgroundOpacity = defaults.DefaultTileTitleBackgroundOpacity;
+        }
+
+        private bool MatchesTileBackground(DashboardCanvasFormat defaults)
+        {
+            return HasTileBackground == defaults.DefaultTileHasBackground
+                && string.Equals(TileBackgroundColor, defaults.DefaultTileBackgroundColor, StringComparison.OrdinalIgnoreCase)
+                && TileBackgroundOpacity == defaults.DefaultTileBackgroundOpacity;
+        }
+
+        private bool MatchesTitleBackground(DashboardCanvasFormat defaults)
+        {
+            return string.Equals(TileTitleBackgroundColor, defaults.DefaultTileTitleBackgroundColor, StringComparison.OrdinalIgnoreCase)
+                && TileTitleBackgroundOpacity == defaults.DefaultTileTitleBackgroundOpacity;
+        }
+
         public string Title = "";
         public bool ShowTitleOnOutput;
         public DashboardLayoutFit TileFit;
@@ -722,6 +784,26 @@
         public string RightBorderColor = "#dddddd";
         public int RightBorderWeight = 2;
         public int BorderRadius = 3;
+
+        /// <summary>
+        /// True when all thirteen fields agree; colors are compared without regard to case.
+        /// </summary>
+        public bool Matches(TileBorderFormat other)
+        {
+            return ShowBorders == other.ShowBorders
+                && UniformBorders == other.UniformBorders
+                && string.Equals(UniformBorderColor, other.UniformBorderColor, StringComparison.OrdinalIgnoreCase)
+                && UniformBorderWeight == other.UniformBorderWeight
+                && string.Equals(TopBorderColor, other.TopBorderColor, StringComparison.OrdinalIgnoreCase)
+                && TopBorderWeight == other.TopBorderWeight
+                && string.Equals(BottomBorderColor, other.BottomBorderColor, StringComparison.OrdinalIgnoreCase)
+                && BottomBorderWeight == other.BottomBorderWeight
+                && string.Equals(LeftBorderColor, other.LeftBorderColor, StringComparison.OrdinalIgnoreCase)
+                && LeftBorderWeight == other.LeftBorderWeight
+                && string.Equals(RightBorderColor, other.RightBorderColor, StringComparison.OrdinalIgnoreCase)
+                && RightBorderWeight == other.RightBorderWeight
+                && BorderRadius == other.BorderRadius;
+        }
     }
 
     /// <summary>
